The rewarded gifts view model repeats the same loading-flag and error-message handling when it subscribes a gift and when it fetches gift details. The history load also sets the loading flag twice at the start and clears it twice on success. This buries what each operation does and lets the copies drift apart. Please have the subscription and the details fetch share one version of that handling, and drop the redundant flag assignments from the history load. Users should see no difference: same messages, same order of loading state and message, same analytics events, and the list still reloads after every subscription attempt.

SubscribeGift and GetGiftDetails both wrap a single manager call in the same scaffolding. Each sets IsLoading to true, awaits the call, shows the message of a RequestError or of any other Exception, and clears IsLoading in a finally block. The middle differs: one subscribes and pushes a RECHARGEANDWIN event, the other fills giftModel; SubscribeGift also starts a history reload in its finally block. A later change to how errors are shown has to be made in both places, and nothing forces the two to stay in step.

GetRewardedHistory has a smaller version of the same trouble. It assigns IsLoading = true on two consecutive lines, and on the success path it assigns false as the last statement of the try block, just before the finally block assigns false again. The second true and the false at the end of the try add nothing. With them gone, a successful load goes from true, true, false, false to true, false. The setter is probably silent when the value does not change, as a Set-style property would be, so bindings should not notice.

I want one private helper, RunWithLoading, that takes a Func<Task> and owns the flag and the two catch blocks. A delegate without a result is enough, because GetGiftDetails can assign its local giftModel inside the lambda and return it afterwards. A generic version returning a value would force SubscribeGift to invent a result it has no use for. I keep RequestError and Exception as separate catches even though their bodies look alike: RequestError may declare its own Message, and folding them into one would then read a different property. That would have to be checked first, and it is not needed here.

It is tempting to push GetRewardedHistory through the helper too, but its order is different. Its catch blocks clear IsLoading before calling ShowErrorMessage, while the other two methods show the message with IsLoading still true and clear it in finally. If a history request fails with the message "timeout", IsLoading is false when the message is shown; if GetGiftDetails fails the same way, it is true. Sharing the helper would flip one of those orders, which could matter if the message and the loading indicator overlap on screen. So the history load keeps its own catches, and a short comment there says why the flag is cleared early.

SubscribeGift needs care because its finally block does two things: it clears loading and then calls GetRewardedHistory. The helper takes over only the first. I keep a try/finally around the helper call so that the reload still starts even if ShowErrorMessage itself throws. Putting the reload on a plain line after the await would lose that case. The sequence stays the same: the helper has cleared IsLoading by the time the reload begins and sets it again. The summary comment credits the finally block with clearing loading, so its wording has to follow.

Take a details fetch that throws with the message "timeout". Today IsLoading becomes true, "timeout" is shown, IsLoading becomes false and the method returns null, since giftModel was never assigned. With the helper, the exception leaves the lambda's task, is rethrown with its own type at the await inside RunWithLoading, and meets the same catches, so the steps and the null are identical. For a subscription whose response has HasSuccess false, the FAILURE event is pushed with the same arguments, no message appears, and the history reloads, both before and after.

Nothing outside the class needs to move. SubscribeGift stays public with the same signature, the helper is private, and the view model locator only registers the type, so its line keeps compiling and behaves as it does now. Func comes from System, which the plain Exception catches already rely on.

Tests should pin the order rather than just the outcome. For a failed subscription, the message should come while IsLoading is true, followed by false and then one reload. For a failed details fetch, the result should be null and IsLoading false at the end. For a failed history load, IsLoading should already be false when the message is shown. Both the RequestError route and the general Exception route deserve a case, because the two catches now serve two callers.

@@ -220,7 +220,6 @@
             try
             {
                 IsLoading = true;
-                IsLoading = true;
                 // A new collection is assigned on each call, so a failed or empty load leaves an
                 // empty list. OffersAndRewards and MegaPromo keep their previous values when the
                 // result is null.
@@ -241,10 +240,10 @@
                     }
                     MegaPromo = result.MegaPromo;
                 }
-                IsLoading = false;
             }
             catch (RequestError requestError)
             {
+                // Unlike RunWithLoading, loading is cleared here before the message is shown.
                 IsLoading = false;
                 ShowErrorMessage(requestError.Message);
             }
@@ -256,13 +255,12 @@
             finally
             {
                 IsLoading = false;
-
             }
         }
 
         /// <summary>
         /// Subscribes SelectedGift and logs a success or failure event with its English name,
-        /// depending on HasSuccess. The finally block clears loading and reloads the history
+        /// depending on HasSuccess. Once loading is cleared, the finally block reloads the history
         /// whatever the outcome, so a newly subscribed gift moves to the end of the list.
         /// </summary>
         public async Task SubscribeGift()
@@ -274,29 +272,21 @@
 
             try
             {
-                IsLoading = true;
-
-                var response = await AppRechargeGiftsManager.SubscribeRechargeGift(SelectedGift.GiftTransactionId);
-                if (response.HasSuccess)
-                {
-                    _clevertapService?.PushViewEventWithRechargeAndWinProperties(Selfcare.Utils.CleverTapConstants.ActionEventName.RECHARGEANDWIN, SelectedGift.EnglishNameDescription, Selfcare.Utils.CleverTapConstants.SuccessName.SUCCESS, "");
-                }
-                else
-                {
-                    _clevertapService?.PushViewEventWithRechargeAndWinProperties(Selfcare.Utils.CleverTapConstants.ActionEventName.RECHARGEANDWIN, SelectedGift.EnglishNameDescription, Selfcare.Utils.CleverTapConstants.FailureName.FAILURE, "");
-                }
-            }
-            catch (RequestError requestError)
-            {
-                ShowErrorMessage(requestError.Message);
-            }
-            catch (Exception exception)
-            {
-                ShowErrorMessage(exception.Message);
+                await RunWithLoading(async () =>
+                {
+                    var response = await AppRechargeGiftsManager.SubscribeRechargeGift(SelectedGift.GiftTransactionId);
+                    if (response.HasSuccess)
+                    {
+                        _clevertapService?.PushViewEventWithRechargeAndWinProperties(Selfcare.Utils.CleverTapConstants.ActionEventName.RECHARGEANDWIN, SelectedGift.EnglishNameDescription, Selfcare.Utils.CleverTapConstants.SuccessName.SUCCESS, "");
+                    }
+                    else
+                    {
+                        _clevertapService?.PushViewEventWithRechargeAndWinProperties(Selfcare.Utils.CleverTapConstants.ActionEventName.RECHARGEANDWIN, SelectedGift.EnglishNameDescription, Selfcare.Utils.CleverTapConstants.FailureName.FAILURE, "");
+                    }
+                });
             }
             finally
             {
-                IsLoading = false;
                 GetRewardedHistory();
             }
         }
@@ -308,11 +298,25 @@
         private async Task<RandomRechargeGiftResponse> GetGiftDetails(string giftTransactionId)
         {
             RandomRechargeGiftResponse giftModel = null;
+            await RunWithLoading(async () =>
+            {
+                giftModel = await AppRechargeGiftsManager.GetGiftBundleDetails(giftTransactionId);
+            });
+
+            return giftModel;
+        }
+
+        /// <summary>
+        /// Runs the operation with IsLoading set. An exception it throws is shown as an error
+        /// message, not rethrown, and loading is cleared after the message.
+        /// </summary>
+        private async Task RunWithLoading(Func<Task> operation)
+        {
             try
             {
                 IsLoading = true;
 
-                giftModel = await AppRechargeGiftsManager.GetGiftBundleDetails(giftTransactionId);
+                await operation();
             }
             catch (RequestError requestError)
             {
@@ -326,8 +330,6 @@
             {
                 IsLoading = false;
             }
-
-            return giftModel;
         }
 
         public void CleanUp()
